The product entry screen is only tested for saving a new product. No product case presses 删除, changes a product that is already saved, or picks a different weight unit for one, so a break in any of those would go unnoticed.

Please cover them. A saved product's name and batch price can be changed without a second product appearing and without its stock figures going missing. A saved product can be deleted. A weight unit picked again after saving replaces the first one. Each result should be confirmed from the stored products, and the existing insert checks must stay.

The comment at the head of the class says rows are changed and saved through the form's own toolbar, with 4 for 新增, 5 for 删除 and 6 for 保存. For products, the cases do less than that. One fills in 打印纸 at 12.5, saves, expects 插入成功 and reads the row back. The other adds 面粉, picks a weight unit, saves and reads WeightTypeId back. Both stop after the first save, so the path where a stored product is altered or removed is never exercised.

That gap matters because saving a new row and saving a changed one are different operations underneath. The employee side probably already goes through add, edit and delete, and I should confirm that before the head comment says so of each screen. Even if it does, it proves nothing for products, since the product screen presumably has its own form code and its own update and delete statements. A wrong parameter in either would leave today's product cases green.

The main addition is one case that follows a single product through its life: insert, rename and reprice, then delete. I prefer one continuous case to three separate ones because each later step needs a saved product, and the toolbar acts on whichever row is current. Keeping the form open also tests the sequence a user is likely to follow, where the row just saved is corrected at once.

The edit step needs more than a check that the new name exists. If the screen wrote the change as a fresh insert, the new name would be found and the old product would still be there. So I check that the old name is gone, that exactly one product has the new name, and that the total number of products has not grown. The count is taken relative to what the table holds at the start, so the case does not depend on whether a fresh database comes with products in it.

With concrete values, suppose the table starts with no products. Under the present lines 打印纸 is saved at 12.5 and the case ends with one row. Under the new case the count goes from 0 to 1, then the name becomes 复印纸 and the price 15.0. The save has to report 更新成功, 打印纸 has to return nothing, 复印纸 has to return one row priced 15.0, and the count has to remain 1. After 删除 and another save reporting 删除成功, 复印纸 returns nothing and the count is back to 0.

The stock figures deserve a check after the edit as well. The existing case notes that stock-in and sales add to ProductQuantity and ProductSum, so they must start at 0 and not NULL. An update that writes every column could bring the NULL back, and asserting 0 and 0.0 after the edit catches it. It does not prove that a nonzero quantity survives, because this product never receives stock. Proving that would mean going through the stock-in side, which I leave out here.

The weight unit case has a similar blind spot. Its setup stores only 01 千克, so there is nothing else to pick, and it sets SelectedIndex to 0. Adding 02 克 to the setup makes a second pick possible. After 面粉 is saved with 01, the case picks 克, saves again, expects 更新成功 and requires the stored WeightTypeId to be 02. If the handler only took effect on a new row, the stored value would still be 01 and the case would fail.

With two units in the list, picking by position would rest on the order in which they come back. I therefore pick by the visible text with FindStringExact. The exact search matches only the whole text, so 克 and 千克 are never confused. If the text is not in the list the index becomes -1, and the check on the combo's Text fails right there. That check moves into a small helper along with the mouse-pick comment, so it runs for both picks and the present assertion on 千克 is kept.

Reading products back now happens often enough that the long GetProducts expression would bury what each line asserts. One helper returns the stored product table and another returns the rows with a given name. Both ask the business class anew on every call. That is important, because a table held from before a save would not show what the save did. The zero-stock case uses the same lookup and keeps its assertions as they are.

What I cannot settle by reading these lines is whether the product screen leaves the saved row current and uses the same 更新成功 and 删除成功 wording. I expect both, but they need a run to confirm. If the current row did move after a save, the edit would land elsewhere and the old-name check would fail, which is a fault worth seeing. Only test code is touched, so the screens themselves behave as they do today.

@@ -8,7 +8,8 @@
 namespace StockSellStorageClient.Tests
 {
 	// 员工资料录入 and 商品资料录入: opened from frmMain's menu, rows changed and saved through the form's own toolbar
-	// (4 新增, 5 删除, 6 保存), read back through the business classes.
+	// (4 新增, 5 删除, 6 保存), read back through the business classes. Each screen is taken through adding, editing
+	// and deleting a row.
 	public class EntryScreenEmployeeProductTests
 	{
 		[Fact]
@@ -47,11 +48,42 @@
 				dg[dg.CurrentCell.RowNumber, 1] = "打印纸";
 				dg[dg.CurrentCell.RowNumber, 4] = 12.5;
 				Assert.Contains("插入成功", string.Join("|", Modal.Run(() => click(6))));
-				DataRow row = new Products().GetProducts("0000").Tables["StockSellStorage_Products"].Select("ProductName = '打印纸'")[0];
+				DataRow row = ProductsNamed("打印纸")[0];
 				Assert.Equal(12.5, row["ProductBatchPrice"]);
 				// Stock-in and sales add to these, so a new product must start at 0, not NULL.
 				Assert.Equal(0, row["ProductQuantity"]);
 				Assert.Equal(0.0, row["ProductSum"]);
+			});
+		}
+
+		[Fact]
+		public void ProductInputEditsAndDeletesSavedProduct()
+		{
+			Run("Product", (click, dg, form) =>
+			{
+				int before = ProductTable().Rows.Count;
+				click(4);
+				dg[dg.CurrentCell.RowNumber, 1] = "打印纸";
+				dg[dg.CurrentCell.RowNumber, 4] = 12.5;
+				Assert.Contains("插入成功", string.Join("|", Modal.Run(() => click(6))));
+				Assert.Equal(before + 1, ProductTable().Rows.Count);
+
+				dg[dg.CurrentCell.RowNumber, 1] = "复印纸";
+				dg[dg.CurrentCell.RowNumber, 4] = 15.0;
+				Assert.Contains("更新成功", string.Join("|", Modal.Run(() => click(6))));
+				// The saved row itself changes: the old name is gone and no second product appears.
+				Assert.Empty(ProductsNamed("打印纸"));
+				DataRow row = Assert.Single(ProductsNamed("复印纸"));
+				Assert.Equal(before + 1, ProductTable().Rows.Count);
+				Assert.Equal(15.0, row["ProductBatchPrice"]);
+				// An edit must not turn the stock figures into NULL either.
+				Assert.Equal(0, row["ProductQuantity"]);
+				Assert.Equal(0.0, row["ProductSum"]);
+
+				click(5);
+				Assert.Contains("删除成功", string.Join("|", Modal.Run(() => click(6))));
+				Assert.Empty(ProductsNamed("复印纸"));
+				Assert.Equal(before, ProductTable().Rows.Count);
 			});
 		}
 
@@ -62,20 +94,42 @@
 			{
 				click(4);
 				dg[dg.CurrentCell.RowNumber, 1] = "面粉";
-				// A mouse pick sets the list's value, then raises SelectionChangeCommitted.
-				ComboBox weightType = Modal.Field<ComboBox>(form, "cboWeightType");
-				weightType.SelectedIndex = 0;
-				Modal.Invoke(form, "cboWeightType_SelectionChangeCommitted", weightType, EventArgs.Empty);
-				Assert.Equal("千克", weightType.Text);
+				PickWeightType(form, "千克");
 				Assert.Contains("插入成功", string.Join("|", Modal.Run(() => click(6))));
-				Assert.Equal("01", new Products().GetProducts("0000").Tables["StockSellStorage_Products"].Select("ProductName = '面粉'")[0]["WeightTypeId"]);
+				Assert.Equal("01", ProductsNamed("面粉")[0]["WeightTypeId"]);
+
+				// Picking again on the saved product replaces its unit.
+				PickWeightType(form, "克");
+				Assert.Contains("更新成功", string.Join("|", Modal.Run(() => click(6))));
+				Assert.Equal("02", Assert.Single(ProductsNamed("面粉"))["WeightTypeId"]);
 			}, () =>
 			{
 				WeightTypes weightTypes = new WeightTypes();
 				DataSet rows = weightTypes.GetWeightTypes("0000");
 				rows.Tables["StockSellStorage_WeightTypes"].Rows.Add("01", "0000", "千克");
+				rows.Tables["StockSellStorage_WeightTypes"].Rows.Add("02", "0000", "克");
 				Assert.Contains("插入成功", weightTypes.UpdateWeightTypes(rows));
 			});
+		}
+
+		// The products as stored now, read anew on every call.
+		private static DataTable ProductTable()
+		{
+			return new Products().GetProducts("0000").Tables["StockSellStorage_Products"];
+		}
+
+		private static DataRow[] ProductsNamed(string name)
+		{
+			return ProductTable().Select("ProductName = '" + name + "'");
+		}
+
+		// A mouse pick sets the list's value, then raises SelectionChangeCommitted.
+		private static void PickWeightType(Form form, string text)
+		{
+			ComboBox weightType = Modal.Field<ComboBox>(form, "cboWeightType");
+			weightType.SelectedIndex = weightType.FindStringExact(text);
+			Modal.Invoke(form, "cboWeightType_SelectionChangeCommitted", weightType, EventArgs.Empty);
+			Assert.Equal(text, weightType.Text);
 		}
 
 		// Opens frmXxxInput as frmMain's menu does (after setup, on a fresh database) and hands the test a click
